The relations page is hard to follow where it acts on its two tables, the guide links and the time offsets. The reset command leaves its case halfway through with a break inside an if, so the link reset below it only runs by omission. The offset-for-all command works out its source channel inside a call argument, and the text of a row comes from one conditional nested in another. Make each of these decisions readable on its own, so that a later change to one table does not disturb the other. Every command, row text and saved result must stay as it is.

The page shows one of two tables, and `_TimeOffsetMode` says which. The flag matters in three ways: two commands set it, the reset command branches on it, and the text of each row depends on it. None of these is wrong today. The trouble is how they are written: the choice between the tables is tangled up with the work done for each one.

The reset case is the worst of them. When the flag is set, it calls `SetOffset(TimeSpan.Zero)` and then breaks from inside the if block. The loop that clears the aliases follows without an else, so a reader has to notice the inner break to see that the two resets exclude each other. If someone dropped that break while tidying, a reset of the offsets would quietly wipe the links as well. An if with an else states the exclusion outright, and the case then has one exit at its end.

The offset-for-all case packs its rule into an argument: a parenthesised conditional picks a channel, and `m_EpgShift` is read from the result. It also declares `channels` directly in a switch section, and in C# that puts the name in scope for the whole switch block. I want this in a method of its own, with an early return for an empty list and a named local for the channel whose offset is used. `SetOffset` still receives one value, and it goes on fetching the channels it applies that value to.

The row text is a conditional whose false side is another conditional, split over two lines. It answers two questions at once: which table is shown, and whether the channel has an alias. Three plain returns in a small method answer them in order, and the row construction in `Fill` shrinks to the label itself.

I considered shortening the alias part with a null-conditional call followed by a coalescing "-". It is tempting, but it is not quite the same. If `PackToString` ever returned null, today's row would end after the separator, whereas the shorter form would show a dash. I can't rule that out from this code, so I keep the explicit null test. I also considered replacing the boolean with an enum. With only two tables that adds a type without making any of these branches clearer, so the flag stays.

Take a channel captioned News with a shift of one hour and no alias. In the time offset table the present expression takes its first side and the row reads "News - 01:00:00". In the links table it falls to the inner conditional and the row reads "News - -". With the new method, the first return gives 01:00:00 in the first case and the second return gives the dash in the second, so both texts come out the same. A channel that has an alias reaches the last return and shows whatever `PackToString` gives, as now.

For offset-for-all, take two channels, the first with a zero shift and the second with two hours. If the second is chosen, `Contains` is true and two hours goes to `SetOffset`. If nothing is chosen, or the chosen channel is no longer in the list, `Contains` is false and the first channel's zero is used. Both hold before and after. An empty list does nothing in either form: today the `Count > 0` test skips the call, and the new method returns before it reaches index 0. That matters because it also means no save and no refill for an empty page.

The two mode commands each set the flag and then call `Fill`. I fold that pair into one small method taking the wanted mode, so the flag cannot be switched without the rows being rebuilt. This is a minor gain, but it belongs to the same aim, and the switch then reads as a list of commands with the work placed elsewhere. The automatic linking case already consists of two straight statements, so I leave it alone.

Nothing changes for the rest of the program. The video panel manager constructs the page with its init parameters and takes `Root` from it, and neither of those is involved. All the new methods are private. I should still check that the base panel class has no members with the same names; a clash would probably mean only a hiding warning, but it would be confusing.

A test, if the channel list can be set up for one, should pin the exclusivity of the reset: in the time offset table the shifts become zero and the aliases survive, and in the links table the reverse. It should also cover offset-for-all with a chosen channel, with a chosen channel that has left the list, and with no channels at all. Finally it should compare the label texts for a shifted channel, an unlinked one and a linked one.

@@ -37,12 +37,10 @@
             switch (cmd)
             {
                 case EVideoPanelsCommands.Relation_TimeOffset:
-                    _TimeOffsetMode = true;
-                    Fill();
+                    ShowTable(true);
                     break;
                 case EVideoPanelsCommands.Relation_RalatioMode:
-                    _TimeOffsetMode = false;
-                    Fill();
+                    ShowTable(false);
                     break;
                 case EVideoPanelsCommands.Relation_StrictAutoSet:
                 case EVideoPanelsCommands.Relation_NotStrictAutoSet:
@@ -50,19 +48,13 @@
                     SaveAndFill();
                     break;
                 case EVideoPanelsCommands.Relation_OffsetForAll:
-                    List<Channel> channels = GetChannels();
-                    if (channels.Count > 0)
-                        SetOffset((channels.Contains(_Chosen) ? _Chosen : channels[0]).m_EpgShift);
+                    SetOffsetForAll();
                     break;
                 case EVideoPanelsCommands.Relation_Reset:
                     if (_TimeOffsetMode)
-                    {
                         SetOffset(TimeSpan.Zero);
-                        break;
-                    }
-                    foreach (Channel ch in GetChannels())
-                        ch.SetEpgAlias(EChangesSourceType.Auto, null);
-                    SaveAndFill();
+                    else
+                        ResetAliases();
                     break;
             }
         }
@@ -82,6 +74,32 @@
             SaveAndFill();
         }
 
+        void ShowTable(bool timeOffsetMode)
+        {
+            _TimeOffsetMode = timeOffsetMode;
+            Fill();
+        }
+
+        /// <summary>
+        /// Gives all the channels the offset of the chosen row, or of the first row when no
+        /// listed channel is chosen; does nothing without channels.
+        /// </summary>
+        void SetOffsetForAll()
+        {
+            List<Channel> channels = GetChannels();
+            if (channels.Count == 0)
+                return;
+            Channel source = channels.Contains(_Chosen) ? _Chosen : channels[0];
+            SetOffset(source.m_EpgShift);
+        }
+
+        void ResetAliases()
+        {
+            foreach (Channel ch in GetChannels())
+                ch.SetEpgAlias(EChangesSourceType.Auto, null);
+            SaveAndFill();
+        }
+
         void SaveAndFill()
         {
             ChannelList._m.Save(new SaveParameters() { bIncludeTrees = false });
@@ -94,9 +112,7 @@
             List<Channel> channels = GetChannels();
             foreach (Channel ch in channels)
             {
-                string value = _TimeOffsetMode ? ch.m_EpgShift.ToString()
-                    : ch.m_EpgAlias == null ? "-" : ch.m_EpgAlias.PackToString();
-                Label row = new Label() { Text = ch.m_Caption + " - " + value };
+                Label row = new Label() { Text = ch.m_Caption + " - " + GetRowValue(ch) };
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) =>
                 {
@@ -108,6 +124,18 @@
             }
             if (MainUIManager._m.IUIMainApi_GetMenuMode() == ELeftPanelMode.ChannelsRelationsCommandMenu)
                 MainUIManager._m.IUIMainApi_SendMenuPanelCommand(channels.Count == 0 ? EMenuPanelCommands.NoTasks : EMenuPanelCommands.AnyTasks);
+        }
+
+        /// <summary>
+        /// What the shown table tells of the channel: its offset, or its guide channel ("-" for none).
+        /// </summary>
+        string GetRowValue(Channel ch)
+        {
+            if (_TimeOffsetMode)
+                return ch.m_EpgShift.ToString();
+            if (ch.m_EpgAlias == null)
+                return "-";
+            return ch.m_EpgAlias.PackToString();
         }
 
         List<Channel> GetChannels()
